When a requisition has several lines for the same product, the real-time inventory lookup asks for that product once per line, and a requisition with no lines still triggers a lookup that asks for nothing. Requisitions gather many requests, so repeats are likely, and the extra work lands on a live inventory source. The lookup should ask for each product only once, still cover every product on the requisition, and not happen at all when there are no lines. The handler chain should carry on as before.

Once the service name has passed the "RealTime" check, the present code builds its request straight from the order lines. ProductIds is one projection over result.RequisitionOrder.OrderLines and Products is another, and both go to GetInventory whatever they contain. Nothing looks at whether two lines name the same product, or whether there are any lines at all. The request therefore mirrors the lines, when what the lookup needs is the set of products behind them.

Take a requisition with three lines, for products A, A and B, where both A lines hold the same Product object. Today ProductIds is A, A, B and Products has three entries to match. With the new code both lists have two entries, A and B. For a requisition with no lines, today's code still reads Value on the lazy service and calls GetInventory with two empty lists. The new code skips that block and goes directly to NextHandler.Execute, so this handler no longer causes the service to be created for nothing.

The obvious short fix is to put Distinct on each of the two projections separately. I don't want that, because the lists could then differ in length: if two lines share an id but carry separate Product objects, the ids collapse and the objects do not. The service may read the lists side by side, and the present code always gives it lists that line up. So I take the id and the product together as one pair, remove repeated pairs, and fill both lists from what remains. Entry n of one list still belongs to entry n of the other.

Grouping by id alone would be stricter, but it has a cost. The return value of GetInventory is discarded here, so the answer probably reaches the rest of the chain through the Product objects or something the service keeps. If two lines hold different objects for one id, dropping one object could leave its line without inventory. Comparing pairs keeps both objects in that case, at the price of asking for that id twice. Lines loaded in one unit of work probably share the object, so the repeat should be rare, but that is worth confirming against how the order is loaded.

Building the request moves into a small private method that takes the result, which leaves Execute with the decision of whether to look anything up. The emptiness check can sit on ProductIds, since every line contributes a pair and the list is empty only when there are no lines. Two comments need to follow: the header says only the service name is checked, and the note above the condition says requisitions get a lookup whenever the service is "RealTime". Neither holds once empty requisitions are left out. The remark about ShowInventoryOnCart stays true and should remain.

Tests should pin down what GetInventory receives: A, A, B with a shared object gives two ids and two products in matching positions, and lines with different products all get through. Two lines with one id but separate objects should keep both objects. With no lines, GetInventory must not be called and the next handler must still run with the same result. A service name other than "RealTime" should go on bypassing the lookup entirely.

@@ -2,7 +2,8 @@
  * Runs a real-time inventory lookup for the order lines of a requisition once an earlier handler
  * has filled the requisition collection result. It reads the settings and the lazy service the
  * same way the cart base class does. It is written out in full because it derives from HandlerBase
- * directly and checks only the service name.
+ * directly and checks only the service name and whether the requisition has any lines. A product
+ * that stands on several lines is asked for once.
  */
 using System;
 using System.Linq;
@@ -34,25 +35,38 @@
 
         public override GetRequisitionCollectionResult Execute(IUnitOfWork unitOfWork, GetRequisitionCollectionParameter parameter, GetRequisitionCollectionResult result)
         {
-            // There is no ShowInventoryOnCart check here, so requisitions get a lookup whenever
-            // the service is "RealTime".
+            // There is no ShowInventoryOnCart check here, so requisitions with lines get a lookup
+            // whenever the service is "RealTime".
             if (_inventorySettings.InventoryService != "RealTime")
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var realTimeInventoryParameter = new GetRealTimeInventoryParameter
+            var inventoryParameter = CreateInventoryParameter(result);
+
+            // Without lines there is nothing to ask for, so the lazy service is left alone.
+            if (inventoryParameter.ProductIds.Any())
             {
-                GetInventoryParameter = new GetInventoryParameter
-                {
-                    ProductIds = result.RequisitionOrder.OrderLines.Select(o => o.ProductId).ToList(),
-                    Products = result.RequisitionOrder.OrderLines.Select(o => o.Product).ToList()
-                }
-            };
-
-            _realTimeInventoryService.Value.GetInventory(realTimeInventoryParameter);
+                _realTimeInventoryService.Value.GetInventory(new GetRealTimeInventoryParameter { GetInventoryParameter = inventoryParameter });
+            }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The id and the product are compared as a pair, so that both lists stay aligned and
+        // lines holding separate objects for the same product each keep theirs in the lookup.
+        private static GetInventoryParameter CreateInventoryParameter(GetRequisitionCollectionResult result)
+        {
+            var requestedProducts = result.RequisitionOrder.OrderLines
+                .Select(o => new { o.ProductId, o.Product })
+                .Distinct()
+                .ToList();
+
+            return new GetInventoryParameter
+            {
+                ProductIds = requestedProducts.Select(p => p.ProductId).ToList(),
+                Products = requestedProducts.Select(p => p.Product).ToList()
+            };
+        }
     }
 }
